The local player's avatar is downloaded once when the scene starts. If that single request fails or comes back empty, nothing else happens. The avatar widget keeps its placeholder for the rest of the scene, and a new download is only tried the next time the menu is built. On a flaky mobile connection that is a common case.

The download should be retried a few times, with a short pause between attempts, before the scene gives up. The number of retries and the pause should be adjustable per scene in the inspector. Setting zero retries should keep today's single-attempt behaviour.

Today `creategameplaymenu` starts `LoadAvatar` only when the player's `ilogin` is 0 and `ShareNative.textFb2` is still null. `LoadAvatar` builds one `WWW` request for the Graph picture URL and yields on it. If `url.error` is set or the body is null or empty, it disposes the request and ends with `yield break`. Nothing else in the scene asks for the picture again. The comment there presents this as intended, because the cache stays unset and "a later call downloads again". In practice the later call only comes when `creategameplaymenu` runs again, which is probably the next scene start. So one dropped request leaves the avatar blank for the whole match.

I want the coroutine itself to try again. I will add two public fields next to the widget references, `avatarRetryCount` and `avatarRetryDelay`. Making them public fields matches how the class already exposes `tvNameMaster`, `tvLevelMaster` and `savataryou` for the inspector. Scene objects saved before this change have no serialized value for the new fields, so Unity falls back to the initialisers, which I set to 2 retries and 3 seconds. A designer can set the count to 0 and get exactly the old single attempt.

The retry stays inside `LoadAvatar` as a loop. The loop runs `Mathf.Max(0, avatarRetryCount) + 1` times, and every pass after the first begins with a `WaitForSeconds` of `Mathf.Max(0f, avatarRetryDelay)`. The clamps matter because the values come from the inspector: a negative count would otherwise mean zero attempts, and the wait should never get a negative time. On failure a pass disposes its `WWW` and uses `continue` instead of `yield break`. On success it does what the old code did, in the same order: create the 145 by 145 DXT1 texture into `ShareNative.textFb2`, hand it to `GetTexture`, load the image into it, dispose the request. Then it leaves with `yield break`. If every attempt fails, the loop simply ends. The cache is still unset in that case, so the old promise that a later call downloads again still holds, and I keep it in the rewritten comment.

I considered an alternative the code already hints at. `Update` has a timer pattern for the TCP message, and I could drive avatar retries from `Update` with a second timestamp. That would spread one job across two methods, though, and `Update` would have to know whether a download was still running. A coroutine that already owns the request can wait between attempts by itself. It also stops on its own when the GameObject is destroyed with the scene, so no retry outlives the scene. Retrying only inside `creategameplaymenu` would not help either, since that method runs once from `Start`.

There are some edge cases. The request URL is rebuilt from the same `uid` on each pass, so every attempt asks for the same picture. `GetTexture` still needs a `SpriteRenderer` that already has a sprite. That precondition is the same as before, because it is reached only once, on success. The wait comes before an attempt and never after the last failure, so giving up costs no extra delay. With the defaults, three failures take the request time plus about 6 seconds of waiting. The TCP sync in `Update` and the `initcontrol` flag, which another part of the game checks together with its own init flag, are not touched.

Two examples show the difference. Suppose the first response carries an error and the second succeeds. Under the present lines the coroutine stops after the first response and the avatar stays the placeholder. Under the new lines with the defaults, it waits 3 seconds, the second request fills `ShareNative.textFb2`, and the sprite is replaced. With `avatarRetryCount` set to 0 and the same responses, the loop runs once, the first response fails, and the result matches today.

A test should pin down the attempt count: with count N and every response failing, exactly N + 1 requests are made and the cache stays null. It should check that a success on any attempt ends the loop without further requests. It should also show that a negative count still makes exactly one attempt.

Finally, the header comment at the top of the class says the coroutine downloads the avatar into the cache. It needs a clause saying that failed downloads are retried, so it still describes the class honestly. The comment inside `LoadAvatar` has to be reworded as well, because a failure no longer stops the coroutine at once.

@@ -2,7 +2,8 @@
  * Fills the local player's name, level and avatar widgets when the scene starts and keeps the
  * screen awake. Afterwards it sends a TCP message at most every five seconds while a connected
  * session exists. The avatar comes from the cached ShareNative.textFb2 texture if it is set;
- * otherwise a coroutine downloads it into that cache.
+ * otherwise a coroutine downloads it into that cache, retrying a few times with a pause between
+ * attempts when a download fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	public GameObject tvNameMaster;
 	public GameObject tvLevelMaster;
 	public GameObject savataryou;
+	// Extra avatar download attempts after a failed one; 0 keeps a single attempt.
+	public int avatarRetryCount = 2;
+	// Seconds to wait before each extra avatar download attempt.
+	public float avatarRetryDelay = 3f;
 	private float lasttimetcpsyn;
 	// Use this for initialization
 	void Start ()
@@ -81,18 +86,26 @@
 	
 	IEnumerator LoadAvatar (string uid)
 	{
-		WWW url = new WWW("https://graph.facebook.com/" + uid + "/picture?height=145&type=normal&width=145");
-		yield return url;
-		// On an error or an empty body the coroutine stops without setting the cache, so a later
-		// call downloads again.
-		if (!string.IsNullOrEmpty (url.error) || url.bytes == null || url.bytes.Length == 0) {
+		// One attempt plus avatarRetryCount retries, each retry waiting avatarRetryDelay seconds
+		// first. On an error or an empty body the next attempt follows; if all of them fail the
+		// coroutine ends without setting the cache, so a later call downloads again.
+		int attempts = Mathf.Max (0, avatarRetryCount) + 1;
+		for (int i = 0; i < attempts; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds (Mathf.Max (0f, avatarRetryDelay));
+			}
+			WWW url = new WWW("https://graph.facebook.com/" + uid + "/picture?height=145&type=normal&width=145");
+			yield return url;
+			if (!string.IsNullOrEmpty (url.error) || url.bytes == null || url.bytes.Length == 0) {
+				url.Dispose ();
+				continue;
+			}
+			ShareNative.textFb2 = new Texture2D (145, 145, TextureFormat.DXT1, false);
+			GetTexture (savataryou, ShareNative.textFb2);
+			url.LoadImageIntoTexture (ShareNative.textFb2);
 			url.Dispose ();
 			yield break;
 		}
-		ShareNative.textFb2 = new Texture2D (145, 145, TextureFormat.DXT1, false);
-		GetTexture (savataryou, ShareNative.textFb2);
-		url.LoadImageIntoTexture (ShareNative.textFb2);
-		url.Dispose ();
 	}
 	
 	void GetTexture (GameObject a, Texture2D t)
